The bar chart parameters keep the qualities and their colours in two separate lists, joined only by position. Anyone who wants the colour of one quality must find its index, cope with a colour list that is too short, and keep both lists in step by hand. Dropping a quality alone silently shifts every later colour.

Let callers read, change and drop by quality name, with its colour following. A quality with no colour yet should count as grey, and an unknown name should be an error. Existing list access and the saved XML layout must keep working.

The class holds two public lists, colors and qualities, and nothing says how they relate. The only possible link is position: the first colour goes with the first quality, and so on. The map code probably relies on that when it hands the whole palette to the chart module, though how the module assigns palette entries to columns still has to be checked. No operation here takes a quality by name, so every caller has to redo the index arithmetic.

The most harmful case is removal. Take qualities "A", "B", "C" with colours Red, Blue, Green. If a caller drops "A" from qualities today, the colours stay Red, Blue, Green, so "B" now sits beside Red and "C" beside Blue. Nothing fails; the pairing is simply wrong. With removeQuality("A") the lists become "B", "C" and Blue, Green, and each remaining quality keeps the colour it had.

The second trap is that there are two ways to reach the colours. The lowercase colors field is the raw list, while Colors first converts the HTML strings left over from deserialization and appends them. Right after loading XML with "Red" and "Blue", the field is still empty until Colors is read, so indexing it directly fails even though the data has two colours. All three new operations therefore go through Colors. That settles pending strings before any position is used, and a change is made on the list that is saved later.

I considered replacing both lists with one list of quality and colour pairs, or a dictionary. Either would be tidier, but the saved XML writes colours as an array of strings under its own name, and other code uses the lists directly: the map code passes the colors field as an out argument and assigns a new list to qualities. Changing the shape would break both. Methods on top of the existing lists give the same convenience, and the serializer ignores methods, so the layout of the XML stays as it is.

The lists can have different lengths, so a quality can lie beyond the last colour. Reading such a quality should not throw, because a short palette is a state the object can easily be in. I return a fixed grey, missingColor, in that case. Color.Empty was the other candidate, but a palette entry with no colour is something the map module may not handle, whereas grey is an ordinary colour.

Writing beyond the end needs the gap filled, and the filler has to be that same grey. With qualities "A", "B", "C" and only Red stored, getQualityColor("B") gives grey. After setQualityColor("C", Color.Green) the list is Red, Gray, Green, and "B" still reads as grey. If the filler differed from the read fallback, setting one quality would visibly change another. The filler does reach the XML as "Gray", in the same form as any other named colour, so it needs no special handling on load.

An unknown name is different from a missing colour. Returning grey for a misspelt quality would hide the mistake, and quietly adding the name to the list would create a column nobody asked for. Both are worse than failing, so indexOfQuality throws an ArgumentException that contains the name, and all three operations share it. That is why System has to be imported. The lookup is an exact, case-sensitive match, and if a name occurs twice the first occurrence is used, which is what IndexOf gives.

Order matters in removeQuality. Reading Colors may convert stored strings, and a malformed one could make that throw. I read Colors before touching qualities, so a failure there leaves the names as they were. The colour is removed only if the list reaches that position; a quality that never had a colour just disappears from the names. Extra colours past the last quality are left alone by reads and writes, and move along by one place on a removal, like everything after the removed position.

The comments need to state the rule as well. Colors and qualities should both say that positions correspond, since that is now something the class relies on. The comment on htmlColors already warns that changes to its returned list are not kept, so it is the natural spot to point to setQualityColor for changing a single colour. The existing members keep their names and types, so code that works on the lists directly still compiles and behaves as before.

Tests should pin down the removal example, the grey fallback on a short list, and the Red, Gray, Green result after setting the third quality. One test should assign "Red" and "Blue" to htmlColors, set the second quality's colour without reading Colors first, and check that htmlColors then gives "Red" and the new colour with no duplicates. Another should confirm that an unknown name throws from each operation and leaves both lists unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Xml.Serialization;
@@ -19,11 +20,14 @@
         public bool captionBorder;
         public int columnNumber;
         private List<string> _deserializedHtmlColors;
+        // Color of a quality that has no entry of its own in the list of colors
+        private static readonly Color missingColor = Color.Gray;
 
         /// <summary>
         /// Converts the HTML strings held after deserialization into colors on the first read. They
         /// are appended to any colors already in the list, and then the strings are dropped so they
-        /// are added only once.
+        /// are added only once. The color at a position belongs to the quality at the same
+        /// position in qualities.
         /// </summary>
         [XmlIgnore]
         public List<Color> Colors {
@@ -49,7 +53,7 @@
         /// are any; otherwise it builds a fresh list from colors when there are some (null when
         /// there are none, so that deserializing fills a list of its own), and changes to the
         /// returned list are not kept. The setter only stores the strings, and they are converted on the next
-        /// Colors read.
+        /// Colors read. To change the color of a single quality, use setQualityColor.
         /// </summary>
         [XmlArray("Colors"), XmlArrayItem("Color")]
         public List<string> htmlColors {
@@ -77,6 +81,57 @@
         }
        
 
+        /// <summary>
+        /// Gives the color of a quality, or missingColor if the list of colors is too short to
+        /// reach it. An unknown quality throws an ArgumentException.
+        /// </summary>
+        public Color getQualityColor(string quality)
+        {
+            int index = indexOfQuality(quality);
+            List<Color> current = Colors;
+            return index < current.Count ? current[index] : missingColor;
+        }
+
+        /// <summary>
+        /// Changes the color of a quality. Earlier qualities that have no color yet are given
+        /// missingColor. An unknown quality throws an ArgumentException.
+        /// </summary>
+        public void setQualityColor(string quality, Color color)
+        {
+            int index = indexOfQuality(quality);
+            List<Color> current = Colors;
+            while (current.Count <= index)
+            {
+                current.Add(missingColor);
+            }
+            current[index] = color;
+        }
+
+        /// <summary>
+        /// Removes a quality together with its color, so that the other qualities keep theirs.
+        /// An unknown quality throws an ArgumentException.
+        /// </summary>
+        public void removeQuality(string quality)
+        {
+            int index = indexOfQuality(quality);
+            List<Color> current = Colors;
+            qualities.RemoveAt(index);
+            if (index < current.Count)
+            {
+                current.RemoveAt(index);
+            }
+        }
+
+        private int indexOfQuality(string quality)
+        {
+            int index = qualities.IndexOf(quality);
+            if (index < 0)
+            {
+                throw new ArgumentException("Unknown quality: " + quality, "quality");
+            }
+            return index;
+        }
+
         public bool autoSize = true;
 
         /// <summary>
@@ -85,6 +140,11 @@
         /// </summary>
         [XmlIgnore]
         public List<Color> colors = new List<Color>();
+
+        /// <summary>
+        /// Names of the qualities, in the same order as their colors. Use removeQuality to drop
+        /// one along with its color.
+        /// </summary>
         public List<string> qualities = new List<string>();
         public BarChartsParam() {}
     }
